Several operations on a document window leave things in a bad state when something fails. If the window manager throws while a window is being maximized, restored or switched to another window mode, the window keeps the new state even though the change never took effect. When the active document window changes, one failing subscriber stops every subscriber after it from being told. Failures should leave the window's own state as it was, the exception should still reach the caller, and each subscriber should be notified and have its own failure reported.

The document window keeps two pieces of its own state next to what the window manager tracks: the `_windowMode` field behind `WindowMode` and the internal `WindowState` property. In all three places that change them, the field is written first and the manager is called afterwards. The comments in `Maximize` and `Restore` say this order is deliberate: the manager reads the new state during the call. The `WindowMode` setter works the same way. It assigns `_windowMode = value` and then calls `WindowModeChanged(this)`. The manager probably needs this too, because it checks whether a window's mode is `DocumentWindowMode.Floating` when deciding how to handle it.

The order is right, but nothing covers the failure path. If `WindowManager.Maximize(this)` throws, `WindowState` stays `FormWindowState.Maximized` while the manager never maximized anything. The exception reaches the caller, but the object now says something false about itself. `WindowMode` has the same problem. A failed `WindowModeChanged` leaves `_windowMode` at the value that was rejected. Worse, a retry with the same value does nothing at all, because the setter only acts when `_windowMode != value`. The caller cannot reapply the mode without first setting a different one.

My fix is to remember the previous value, apply the new one, call the manager inside a try block, and in the catch put the old value back and rethrow with a bare `throw;`. Callers keep getting the same exception type, message and stack trace they get now. The only difference is that the window no longer claims a state it never reached. I do not want to wrap the exception in a new type with a nicer message. The class has no existing pattern for that, and callers may already catch whatever the manager throws.

I considered the other order, calling the manager first and setting the field only on success. The comments rule that out: the manager reads the new state during the call. Rolling back on failure is the only option that keeps that contract.

`Maximize` and `Restore` share their shape exactly. Each sets `WindowState` to one `FormWindowState` value and then makes one manager call. I want a small private helper that takes the target state and the manager call as an `Action`, so the rollback logic exists once. `Action` comes from `System`, which is already imported, so no new using is needed. The call sites pass lambdas such as `() => ValleTia.EnvironmentAPI.Setup.WindowManager.Maximize(this)`. A lambda works whatever the manager method returns, and it still reads `Setup.WindowManager` at call time, just as the present code does. The existing comments about setting local state before the manager call stay, because they remain true. The `WindowMode` setter changes a different field of a different type, so I write its rollback inline. A generic helper for two call shapes would hide more than it saves.

Take an example. A window starts with `WindowState` at `FormWindowState.Normal`, and the manager throws inside `Maximize`. Today the caller sees the exception and `WindowState` reads `Maximized` afterwards. After the change the caller sees the same exception and `WindowState` reads `Normal`. If the window was already `Maximized`, the saved value is `Maximized` and the rollback is harmless. For `WindowMode`, take a window whose mode is not floating that is set to `DocumentWindowMode.Floating`, where the manager throws. Today the getter returns `Floating` and a second assignment of `Floating` is silently skipped. After the change the getter returns the earlier mode, and a second assignment calls the manager again.

The public `Maximized` property is not affected. It asks the manager through `IsMaximized(this)`, and its comment already says that answer can differ from `WindowState`. The rollback only keeps the internal field honest. The doc comment on `WindowState` says it is changed only by `Maximize` and `Restore`. That stays true, since the rollback happens inside those calls, but I add a sentence saying a failed manager call puts the previous value back.

The second weakness is in `RaiseActiveDocumentWindowChanged`. It invokes the multicast delegate as one call inside a single try block. Its doc comment says outright that handlers after the first failure are skipped. The event is static and carries application-wide notifications. The status bar subscribes to it to rebuild its panes, and other parts of the program probably do too. One broken subscriber should not keep the status bar from updating, so this is a real gap.

I change it to take a local copy of the event, read the active window once, and then walk `GetInvocationList()`. Each handler gets its own try/catch, and each failure goes to `UIEnvironment.RaiseException`. The local copy also closes a small gap. Today the null check and the invocation read the event field separately, so a handler removed between them could produce a `NullReferenceException`. That exception would then be reported as if a subscriber had failed.

Reading `ActiveDocumentWindow` once, before the loop, matters for two reasons. Every handler sees the same sender. And the manager is asked once, not once per handler, which is also what the current single delegate call does. The getter sits inside the current try block, so a throw from the manager is reported and no handler runs. I keep that behaviour: a failure to read the active window is reported through `RaiseException` and the method returns. All handlers share one `new EventArgs()` instance, as they effectively do when the multicast delegate is invoked once. The comment saying the sender can be null stays next to the read.

Exceptions still never reach the caller of `RaiseActiveDocumentWindowChanged`, which matters because the manager calls it from its activation path. The caller-visible changes are these. Subscribers after a failing one are now called. Several failures are each reported to `RaiseException`, where today only the first is reported. The doc comment has to change, because the sentence about skipped handlers would become false. I rewrite it to say each handler runs in turn and each failure is reported on its own.

I leave the `ActiveDocumentWindow` setter as it is. It keeps no local state that a failed `ActivateWindow` could leave stale, and the exception already reaches the caller. `Locked` and `Category` have no failure path at all.

A test should use a window manager stand-in that throws from `Maximize`, `Restore` and `WindowModeChanged`. It should check three things: the exception reaches the caller unchanged, `WindowState` and `WindowMode` read their earlier values afterwards, and a repeated `WindowMode` assignment reaches the manager again. For the event, a test can subscribe a throwing handler and then a counting handler, raise the change, and assert that the counter ran once and that `RaiseException` saw the failure. Tests that unsubscribe their handlers afterwards keep working, since the invocation list is read fresh on every raise.

@@ -68,7 +68,30 @@
 		/// <summary>
 		/// Gets/sets the screen window mode. 
 		/// </summary>
-		public DocumentWindowMode WindowMode { get { return this._windowMode; } set { if (this._windowMode != value) { this._windowMode = value; ValleTia.EnvironmentAPI.Setup.WindowManager.WindowModeChanged(this); } } }
+		/// If the window manager rejects the change by throwing, the previous mode is kept and
+		/// the exception is passed on, so the same mode can be applied again later.
+		public DocumentWindowMode WindowMode
+		{
+			get { return this._windowMode; }
+			set
+			{
+				if (this._windowMode == value)
+					return;
+				DocumentWindowMode previous = this._windowMode;
+				// The field is set before the manager is told, because the manager reads the new mode.
+				this._windowMode = value;
+				try
+				{
+					ValleTia.EnvironmentAPI.Setup.WindowManager.WindowModeChanged(this);
+				}
+				catch
+				{
+					// The change did not take effect; do not report a mode the window is not in.
+					this._windowMode = previous;
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets the window locked status flag.
@@ -87,23 +110,25 @@
 
 		/// <summary>
 		/// Maximizes the document window.
+		/// If the window manager throws, the local state goes back to what it was before the
+		/// call and the exception is passed on to the caller.
 		/// </summary>
 		public void Maximize()
 		{
 			// The local state is set before the manager is asked, so the manager reads the new
 			// state during Maximize.
-			this.WindowState = FormWindowState.Maximized;
-			ValleTia.EnvironmentAPI.Setup.WindowManager.Maximize(this);
+			this.ChangeWindowState(FormWindowState.Maximized, () => ValleTia.EnvironmentAPI.Setup.WindowManager.Maximize(this));
 		}
 
 		/// <summary>
 		/// Restores the document window to its previous state.
+		/// If the window manager throws, the local state goes back to what it was before the
+		/// call and the exception is passed on to the caller.
 		/// </summary>
 		public void Restore()
 		{
 			// As in Maximize, the local state is set before the manager call.
-			this.WindowState = FormWindowState.Normal;
-			ValleTia.EnvironmentAPI.Setup.WindowManager.Restore(this);
+			this.ChangeWindowState(FormWindowState.Normal, () => ValleTia.EnvironmentAPI.Setup.WindowManager.Restore(this));
 		}
 
 		/// <summary>
@@ -115,17 +140,35 @@
 
 		/// <summary>
 		/// Exceptions thrown by handlers go to UIEnvironment.RaiseException and are not passed to
-		/// the caller. The handlers run after the first failure are skipped.
+		/// the caller. Each handler is called in turn, and a failing handler does not keep the
+		/// handlers after it from running; every failure is reported on its own.
+		/// If the active window cannot be read, that failure is reported and no handler runs.
 		/// </summary>
 		internal static void RaiseActiveDocumentWindowChanged()
 		{
-			if (ActiveDocumentWindowChanged != null)
+			EventHandler handlers = ActiveDocumentWindowChanged;
+			if (handlers == null)
+				return;
+
+			DocumentWindow active;
+			try
+			{
+				// The sender is the newly active window as reported by the manager. It can be
+				// null.
+				active = ActiveDocumentWindow;
+			}
+			catch (Exception ex)
+			{
+				UIEnvironment.RaiseException(ex);
+				return;
+			}
+
+			EventArgs args = new EventArgs();
+			foreach (EventHandler handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					// The sender is the newly active window as reported by the manager. It can be
-					// null.
-					ActiveDocumentWindowChanged(ActiveDocumentWindow, new EventArgs());
+					handler(active, args);
 				}
 				catch (Exception ex)
 				{
@@ -136,7 +179,27 @@
 
 		/// <summary>
 		/// Internal state that is changed only by Maximize and Restore.
+		/// When the window manager call that follows fails, the previous value is put back.
 		/// </summary>
 		internal FormWindowState WindowState { get; set; }
+
+		/// <summary>
+		/// Sets WindowState and then runs the window manager call. If the call throws, WindowState
+		/// is reset to the value it had before and the exception is rethrown unchanged.
+		/// </summary>
+		private void ChangeWindowState(FormWindowState state, Action managerCall)
+		{
+			FormWindowState previous = this.WindowState;
+			this.WindowState = state;
+			try
+			{
+				managerCall();
+			}
+			catch
+			{
+				this.WindowState = previous;
+				throw;
+			}
+		}
 	}
 }
